The quest-start state and the map command state keep reacting after they have asked to move on. GotoState_WaitSignal probably does not switch at once, so these states may stay current for a while. When there is no start script, the quest-start state's Update reads a sequence that was never set. After a script ends, it can destroy that sequence again and restart the quest intro UI. During map command input, taps and commands made while the switch is pending can start a second, competing transition. Each state should hand over exactly once per entry.

State_StartEvent has two ways into Finish. In Begin it calls Finish straight away when self.mEventScript is null or when OnStart(0) returns null. In that case mSequence is either never assigned or assigned null. Otherwise Update polls mSequence.IsPlaying each frame. Once the sequence stops, Update destroys its GameObject, resets the camera target and calls Finish. Finish picks the intro UI (OnQuestStart_Arena, OnQuestStart_Short or OnQuestStart), tells the multiplayer UI about the map start and calls GotoState_WaitSignal<State_MapStartV2>().

The weak point is what happens between that call and the actual switch. The name GotoState_WaitSignal suggests the switch waits for a signal, probably from the UI, before it is made. Until then this state stays current and its Update keeps being called. Nothing in Update checks whether Finish already ran. On the no-script path, the next Update evaluates this.mSequence.IsPlaying with mSequence null, which is a NullReferenceException every frame until the switch happens.

Take a quest with no event script. Begin calls Finish, the intro UI starts and the switch is requested. If the signal has not arrived by the next frame, Update throws. With a script the sequence a while later reports IsPlaying false. On that frame Update destroys the GameObject and Finish starts the intro. On the following frame, if the switch is still pending, IsPlaying is read on a destroyed sequence, Destroy is called on its gameObject again and Finish runs a second time. That starts OnQuestStart again and requests the same switch again.

For State_StartEvent I want a per-entry flag that Finish sets the first time it runs. Finish returns at once if the flag is already set, and Update returns at the top while it is set. Update also treats a null mSequence as nothing to wait for, and clears mSequence right after destroying it, so a finished sequence is never touched again. Begin resets the flag before anything else. The mMoved comment says it fires once per state entry, which suggests each entry gets a fresh instance, but the reset costs nothing and still holds if the machine ever reuses instances. With these changes, the no-script quest returns quietly from Update until the switch happens. The scripted quest destroys its sequence and starts the intro exactly once.

I considered only guarding the null dereference in Update. That would stop the exception but would still let a finished sequence be destroyed twice and the intro UI restart. The real rule is that Finish runs once per entry, so the flag belongs in Finish itself, with Update simply reading it.

State_MapCommandV2 has the same shape, with more ways to start a transition. The auto-battle branch in Update snaps the controller to the grid centre, calls CloseBattleUI and requests GotoState_WaitSignal<State_MapCommandAI>(). SelectAttackTarget calls GotoSelectTarget. SelectCommand calls mBattleUI.OnCommandSelect() and then dispatches to GotoInputMovement, GotoSelectAttackTarget, GotoSkillSelect, GotoItemSelect, GotoMapViewMode or a GotoState_WaitSignal for the gimmick or direction state. The command window callback and the stick's OnAttackTargetSelect stay wired until End. So after any of these requests, a further tap on a unit or a command button can call SelectAttackTarget or SelectCommand again. The only guards today are the queued-target and queued-command checks, and those only cover taps made while the stick is busy.

Say the player picks End. SelectCommand hides the grid, starts the direction UI and requests State_InputDirection. Before the switch is made, the player taps an enemy in reach. OnTargetSelect finds nothing queued and input not busy, IsGridValid passes, and SelectAttackTarget calls GotoSelectTarget. Two transitions are now in flight from one state. In the auto-battle case the branch runs again on every frame while the switch is pending: the controller is snapped to the grid centre, CloseBattleUI is called and the AI switch is requested again each time.

In State_MapCommandV2 I want a leaving flag, reset in Begin and set at the point where a transition is committed. In the auto-battle branch it is set before CloseBattleUI. In SelectAttackTarget it is set just before GotoSelectTarget, after all the early returns for an invalid grid, an out-of-reach cell or an invalid target, so a tap that changes nothing still leaves input open. In SelectCommand it is set just before mBattleUI.OnCommandSelect(), which comes after the gimmick check has passed, so a failed gimmick check still returns without committing. Update returns at the top while the flag is set. OnTargetSelect and OnCommandSelect both drop the call while it is set.

The dispatch switch in SelectCommand has no default case. A command type outside the listed ones would reach OnCommandSelect on the UI and then request no state at all. If the leaving flag were left set in that case, the state would stop responding for good. A default case that clears the flag keeps such a command as harmless as it is today. The UI call for it still happens as before.

I thought about putting the flag check into IsInputBusy instead. That would make taps during a pending switch get queued rather than dropped, and the queued request would then never be replayed, because Update replays the queue only while input is not busy. Keeping the flag separate also leaves the queue semantics as they are: the comments about one pending target and a later command replacing an earlier queued one stay true.

Skipping the whole Update while leaving also skips mMoveInput.Update, the tutorial move and hot-target hooks and OnGimmickUpdate. That should be fine, because End tears the stick down anyway and the unit's committed state no longer depends on the stick. The auto-battle assignment self.Battle.IsAutoBattle = self.Battle.RequestAutoBattle also stops running once leaving. Before, a player who switched the request off in that window could flip IsAutoBattle back to false while the switch to the AI state was still requested. Now the flag stays consistent with the transition already chosen. A queued target or command that fires from Update goes through SelectAttackTarget or SelectCommand and sets the flag there, and the queue is still cleared right after, as it is today.

A test should drive each state with a GotoState_WaitSignal that records calls and does not switch. For State_StartEvent with no script, Begin followed by several Update calls should cause no exception, one intro UI call and one switch request. With a scripted sequence, the sequence should be destroyed once and Finish should run once, even when Update keeps running after IsPlaying turns false. For State_MapCommandV2, the End command followed by a target tap should produce only the direction request. Auto battle should call CloseBattleUI once across several frames. A gimmick command whose grid check fails should still allow a later command. In multiplayer, the ExtentionMultiInputTime call for Attack, Ability and Map still happens before the gimmick check, as now.

@@ -92,6 +92,12 @@
 		private class State_StartEvent : State<SceneBattle>
 		{
 			private EventScript.Sequence mSequence;
+			/// <summary>
+			/// Set once Finish has run. GotoState_WaitSignal may keep this state current for a
+			/// while, so Update keeps being called until the switch happens and must do nothing by
+			/// then.
+			/// </summary>
+			private bool mFinished;
 
 			public State_StartEvent()
 				: base()
@@ -104,6 +110,7 @@
 			/// </summary>
 			public override void Begin(SceneBattle self)
 			{
+				this.mFinished = false;
 				if (self.mEventScript == null)
 				{
 					this.Finish();
@@ -120,19 +127,36 @@
 
 			public override void Update(SceneBattle self)
 			{
+				// Nothing is left to do once Finish has run, including the case where Begin
+				// finished at once because there was no sequence to play.
+				if (this.mFinished)
+				{
+					return;
+				}
 				// Polls the sequence each frame. Once it stops, its GameObject is destroyed and
-				// the camera target is reset before the quest intro.
-				if (this.mSequence.IsPlaying)
-				{
-					return;
-				}
-				UnityEngine.Object.Destroy(this.mSequence.gameObject);
-				self.ResetCameraTarget();
+				// the camera target is reset before the quest intro. The field is cleared so the
+				// finished sequence is never touched again.
+				if (this.mSequence != null)
+				{
+					if (this.mSequence.IsPlaying)
+					{
+						return;
+					}
+					UnityEngine.Object.Destroy(this.mSequence.gameObject);
+					this.mSequence = null;
+					self.ResetCameraTarget();
+				}
 				this.Finish();
 			}
 
 			private void Finish()
 			{
+				// The intro UI is started and the switch is requested only once per state entry.
+				if (this.mFinished)
+				{
+					return;
+				}
+				this.mFinished = true;
 				// Picks the intro UI: arena quests get their own intro, a quest whose cond is null
 				// or empty gets the short one, and any other quest gets the full one.
 				if (self.IsPlayingArenaQuest)
@@ -489,6 +513,12 @@
 			/// </summary>
 			private int mHotTargets;
 			private TacticsUnitController mCurrentController;
+			/// <summary>
+			/// Set once this state has asked to switch to another state. The switch may not happen
+			/// at once, and until it does, Update, taps and commands are ignored so that only one
+			/// transition is ever requested.
+			/// </summary>
+			private bool mLeaving;
 
 			public State_MapCommandV2()
 				: base()
@@ -501,6 +531,7 @@
 			/// </summary>
 			public override void Begin(SceneBattle self)
 			{
+				mLeaving = false;
 				mCurrentUnit = self.mBattle.CurrentUnit;
 				mStartX = mCurrentUnit.x;
 				mStartY = mCurrentUnit.y;
@@ -559,6 +590,12 @@
 
 			public override void Update(SceneBattle self)
 			{
+				// A requested switch is already under way, so neither the stick nor queued
+				// requests are processed any more.
+				if (mLeaving)
+				{
+					return;
+				}
 				if (self.mMoveInput != null)
 				{
 					self.mMoveInput.Update();
@@ -615,6 +652,7 @@
 								tacticsUnitController3.transform.position = self.CalcGridCenter(self.mBattle.CurrentUnit.x, self.mBattle.CurrentUnit.y);
 								self.InterpCameraTarget(tacticsUnitController3);
 							}
+							mLeaving = true;
 							self.CloseBattleUI();
 							self.GotoState_WaitSignal<State_MapCommandAI>();
 							return;
@@ -683,8 +721,8 @@
 			void OnTargetSelect(Unit target)
 			{
 				// Only one request can be pending. While one is queued, new target taps are
-				// dropped.
-				if (mQueuedTarget != null || mQueuedCommand != UnitCommands.CommandTypes.None)
+				// dropped, and so is every tap once this state has asked to leave.
+				if (mLeaving || mQueuedTarget != null || mQueuedCommand != UnitCommands.CommandTypes.None)
 				{
 					return;
 				}
@@ -726,7 +764,9 @@
 					return;
 				}
 				// Going back from target selection returns to map command, and a confirmed target
-				// goes to OnSelectAttackTarget.
+				// goes to OnSelectAttackTarget. The target is valid here, so this state is left
+				// and later taps are ignored.
+				mLeaving = true;
 				self.GotoSelectTarget(attackSkill, new SceneBattle.SelectTargetCallback(self.GotoMapCommand), new SceneBattle.SelectTargetPositionWithSkill(self.OnSelectAttackTarget), target, true);
 			}
 
@@ -760,6 +800,9 @@
 						return;
 					}
 				}
+				// From here on the command leads to another state, so later taps and queued
+				// requests are ignored until the switch is made.
+				mLeaving = true;
 				self.mBattleUI.OnCommandSelect();
 
 				switch (command)
@@ -788,14 +831,19 @@
 					self.mBattleUI.OnInputDirectionStart();
 					self.GotoState_WaitSignal<State_InputDirection>();
 					break;
+				default:
+					// A command with no handler here asks for no switch, so input stays open.
+					mLeaving = false;
+					break;
 				}
 			}
 
 			void OnCommandSelect(UnitCommands.CommandTypes command, object ability)
 			{
-				// Only a queued target blocks commands. While input is busy a later command
-				// replaces an earlier queued one, so Attack then Map queues Map.
-				if (mQueuedTarget != null)
+				// Only a queued target blocks commands, besides a switch that is already under
+				// way. While input is busy a later command replaces an earlier queued one, so
+				// Attack then Map queues Map.
+				if (mLeaving || mQueuedTarget != null)
 				{
 					return;
 				}
